When a HELICOM input carries more than one code we do not support, the mapping stops at the first one and says nothing about the rest. Someone with a wrong slider, Vi setup, volume displacement and motor version has to correct and resubmit four times to learn about all four.

A failed mapping should name every unsupported code among those four in a single exception message. An input with only one bad code should keep failing with exactly the message it gives today, and inputs whose codes are all supported should map as they do now.

The mapper turns four integer codes from HELICOMInputsDto into domain values: slider, Vi setup, volume displacement and motor version. Each goes through its own small method, and each of those methods ends in a discard arm that throws a plain Exception as soon as the value is not listed. Rejecting unknown codes is right. What is awkward is the moment at which it happens, because the first throw ends the whole mapping and the other codes are never looked at.

The order of discovery is therefore an accident of how the mapping is laid out. The slider and the Vi pair are resolved up front, while the volume displacement and the motor version are only translated inside the HelicomSetup initializer. A DTO with four bad codes reports the slider, then on the next attempt the Vi setup, then the displacement, then the motor. The codes are independent of each other, so nothing about the translation requires that; all four could be judged in one pass.

Take an input where i_Slider is -1 and i_MotorVersion is -2, assuming neither number belongs to a listed member, with the other two codes valid. Today GetSlider throws "Unsupported slider: -1" and the motor version goes unmentioned until the slider has been corrected. With the new behaviour the same input fails once, with "Unsupported slider: -1; Unsupported motor version: -2". The mapping still fails as a whole, but a single attempt now tells the caller everything that is wrong with the codes.

For an input with nothing wrong, the values must not move. With the CR slider, Vi setup H, Size0 and V450, the setup holds 3.00 as ViSetup, 2.20 as ViAlternative, 805 as the displacement and 450 as the motor version, before and after. With the Vi slider in place of CR, ViAlternative stays null, because the comparison against CRSlider in the initializer remains as it is. I leave every supported arm of the four switches untouched so that this is easy to confirm.

The approach I settle on is a list of problems created in MapToAPIinput and handed to each translation method. A discard arm no longer throws; it records its message in the list and returns a default value of the right type, so the next code can still be checked. Once all four are resolved, a single check throws if the list holds anything. That keeps the switches as the only place that knows which codes are supported, and it changes only what happens when one of them finds no match.

The obvious alternative is to leave the methods throwing and wrap each of the four calls in a catch. I don't want that. The methods throw bare Exception, so the catch would have to be just as broad, and it would swallow a genuine fault and present it as an unsupported code. It would also use exceptions to carry an ordinary answer. Another option is a separate validation pass ahead of the translation, but that would need its own list of accepted members next to the switches, and the two lists could drift apart when a new size or motor is added.

Returning a default value for a rejected code deserves care. For the displacement and the motor it is 0, for the Vi pair it is two zeros, and for the slider it is whichever member has the value zero, which could well be a legitimate slider. None of these may reach a HelicomSetup. For that reason the volume displacement and motor version have to move out of the initializer and be resolved next to the other two, with the check placed straight after the last of them and before the returned record is built. A comment at that point, and another on the method that produces the default, should say why the order matters.

Compatibility of the message is worth protecting. Something upstream may display the text or compare it, which still has to be checked, so I keep the wording of each individual message exactly as it is, including the slider being printed as the raw integer and the others through their enum type. When only one code is bad the joined text is that one message with nothing around it, so that case is identical to today. The exception type also stays Exception; introducing a dedicated type would be a different decision from reporting more in one go.

For several bad codes I join the messages with a semicolon and a space, in the order slider, Vi setup, volume displacement, motor version. That is the order in which today's code meets them, so the message a caller would have received now always comes first in the new text. Anything that only looks at how the message begins keeps working even in the combined case, and the result stays on one line, which suits a log entry or an error field.

One shift in sequence comes with the move. The volume displacement and motor version are now judged before the product list and the adjusted configurations are put together, not after that. Those steps only shape the result, so I see no effect on a valid input. The base input already exists by the time the codes are examined, so a failure in producing it still surfaces ahead of any unsupported code, just as it does at present.

The public surface stays as it is. The module configuration creates the mapper without arguments and calls MapToAPIinput with the DTO, and both of those keep compiling and returning the same type. The four translation methods are private and static, so giving each an extra parameter touches nobody else. The list lives for one call only, which means a mapper instance used for several inputs cannot carry problems over from one to the next.

Two pieces of existing commentary become false and need to follow. The header describes a switch that throws on any value it does not list; it should say that unlisted values are collected and reported together. The summary on GetSlider says an int outside the two listed sliders throws, whereas it will now be rejected, with the throw coming later. The point of that summary still holds: casting first and matching afterwards keeps an undefined enum value from slipping through.

Tests should pin four things. Each code being bad on its own gives exactly its present message, with no separator. All four being bad gives one exception holding four messages in the stated order. A mixed case, such as a bad slider with a bad motor version, names those two and leaves out the valid ones. Finally, a fully valid input for each slider gives the expected HelicomSetup, including a null ViAlternative for the Vi slider, which guards against a default value ever leaking into the result.

@@ -2,8 +2,9 @@
  * Turns a HELICOMInputsDto into a HelicomApiInput. The base mapping supplies the common input,
  * which is then overridden with standard operating mode, subcooling mode, the inverter frequency,
  * an optional product name and a HelicomSetup built from the DTO's integer codes. Each code is
- * cast to its enum and translated by a switch that throws on any value it does not list, so an
- * unknown code fails the whole mapping. The series is fixed to S4G whatever the DTO holds.
+ * cast to its enum and translated by a switch. Values a switch does not list are collected, and
+ * a single exception naming all of them then fails the whole mapping. The series is fixed to S4G
+ * whatever the DTO holds.
  */
 using Tordalio.Selection.Platform.Abstractions.Inputs;
 using Tordalio.Selection.Platform.Abstractions.MappingProfiles;
@@ -21,10 +22,23 @@
 
         var compressorInput = new HelicomApiInput(baseInput);
 
-        // The slider is resolved first because it decides below whether ViAlternative is kept.
-        var slider = GetSlider(inputs.i_Slider);
+        // All four codes are resolved before any of them may fail the mapping, so that one exception
+        // can name every unsupported code. The order here is also the order in the message.
+        var problems = new List<string>();
 
-        (double viSetup, double viAlternative) = GetViPair((HelicomViSetup)inputs.i_ViSetup);
+        // The slider also decides below whether ViAlternative is kept.
+        var slider = GetSlider(inputs.i_Slider, problems);
+
+        (double viSetup, double viAlternative) = GetViPair((HelicomViSetup)inputs.i_ViSetup, problems);
+
+        int volumeDisplacement = GetVolumeDisplacement(
+            (HelicomVolumeDisplacement)inputs.i_VolumeDisplacement,
+            problems);
+
+        int motorVersion = GetMotorVersion((HelicomMotorVersion)inputs.i_MotorVersion, problems);
+
+        // Has to stay ahead of the HelicomSetup below: a rejected code has left only a default value.
+        ThrowIfAnyUnsupported(problems);
 
         // A blank or whitespace i_Typ keeps the base mapping's product list; otherwise the list is
         // replaced by a single product with that name.
@@ -41,13 +55,13 @@
             },
             HelicomSetup = new HelicomSetup
             {
-                VolumeDisplacement = GetVolumeDisplacement((HelicomVolumeDisplacement)inputs.i_VolumeDisplacement),
+                VolumeDisplacement = volumeDisplacement,
                 Slider = slider,
                 ViSetup = viSetup,
                 // Second analysis point joins the response only for CR — the two Vi values
                 // bound the unknown CR part-load condition. Vi always has exactly one.
                 ViAlternative = slider == HelicomSlider.CRSlider ? viAlternative : null,
-                MotorVersion = GetMotorVersion((HelicomMotorVersion)inputs.i_MotorVersion)
+                MotorVersion = motorVersion
             }
         };
     }
@@ -61,27 +75,27 @@
     /// Size0 maps to 805 and Size5 to 910, and HelicomCompressor scales this value into the
     /// geometric displacement.
     /// </summary>
-    private static int GetVolumeDisplacement(HelicomVolumeDisplacement volumeDisplacement)
+    private static int GetVolumeDisplacement(HelicomVolumeDisplacement volumeDisplacement, List<string> problems)
     {
         return volumeDisplacement switch
         {
             HelicomVolumeDisplacement.Size0 => 805,
             HelicomVolumeDisplacement.Size5 => 910,
-            _ => throw new Exception($"Unsupported volume displacement: {volumeDisplacement}")
+            _ => Reject<int>("volume displacement", volumeDisplacement, problems)
         };
     }
 
     /// <summary>
-    /// Casting first and then matching means an int outside the two listed sliders throws instead
-    /// of passing through as an undefined enum value.
+    /// Casting first and then matching means an int outside the two listed sliders is rejected
+    /// instead of passing through as an undefined enum value.
     /// </summary>
-    private static HelicomSlider GetSlider(int slider)
+    private static HelicomSlider GetSlider(int slider, List<string> problems)
     {
         return (HelicomSlider)slider switch
         {
             HelicomSlider.ViSlider => HelicomSlider.ViSlider,
             HelicomSlider.CRSlider => HelicomSlider.CRSlider,
-            _ => throw new Exception($"Unsupported slider: {slider}")
+            _ => Reject<HelicomSlider>("slider", slider, problems)
         };
     }
 
@@ -89,7 +103,7 @@
     /// User-facing Vi setup to the analysis-point pair. Both are always computed — for Vi the
     /// alternative is simply unused downstream.
     /// </summary>
-    private static (double Primary, double Alternative) GetViPair(HelicomViSetup viSetup)
+    private static (double Primary, double Alternative) GetViPair(HelicomViSetup viSetup, List<string> problems)
     {
         // Primary is the larger ratio in every pair. For example, setup H gives 3.00, plus 2.20 as
         // a second request only for CR.
@@ -100,14 +114,14 @@
             HelicomViSetup.H => (3.00, 2.20),
             HelicomViSetup.E => (2.40, 1.80),
             HelicomViSetup.C => (2.00, 1.60),
-            _ => throw new Exception($"Unsupported Vi setup: {viSetup}")
+            _ => Reject<(double, double)>("Vi setup", viSetup, problems)
         };
     }
 
     /// <summary>
     /// The resulting number goes to the motor current lookup and, as Motor, into each API request.
     /// </summary>
-    private static int GetMotorVersion(HelicomMotorVersion motorVersion)
+    private static int GetMotorVersion(HelicomMotorVersion motorVersion, List<string> problems)
     {
         return motorVersion switch
         {
@@ -118,7 +132,30 @@
             HelicomMotorVersion.V450 => 450,
             HelicomMotorVersion.V500 => 500,
             HelicomMotorVersion.V550 => 550,
-            _ => throw new Exception($"Unsupported motor version: {motorVersion}")
+            _ => Reject<int>("motor version", motorVersion, problems)
         };
     }
+
+    /// <summary>
+    /// Records an unsupported code and returns a default value, so that the remaining codes can
+    /// still be checked. That value is never used, because ThrowIfAnyUnsupported runs first.
+    /// </summary>
+    private static T Reject<T>(string description, object code, List<string> problems)
+        where T : struct
+    {
+        problems.Add($"Unsupported {description}: {code}");
+        return default;
+    }
+
+    /// <summary>
+    /// A single unsupported code gives its own message alone; several are joined in the order in
+    /// which they were resolved.
+    /// </summary>
+    private static void ThrowIfAnyUnsupported(List<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new Exception(string.Join("; ", problems));
+        }
+    }
 }
